When a finished battle brings several new-function events, BattleService handles each one in isolation. A function ID that is already unlocked gets recorded a second time, and listeners are told about unlocks in the middle of the run, before later events have taken effect. A result is also marked as applied only at the very end, so a failing event or a repeated request from a listener can grant the same rewards twice. Events of one result should settle as a group: each function recorded once, one announcement at the end, rewards never granted twice. The per-type handling should also be easier to read.

ApplyBattleResultData hands out the rewards and then loops over the events on the data module, passing each one to FunctionEventProcess. That method is one long switch, and every branch does its whole job on the spot, including telling the rest of the program about it. Nothing knows that the events belong together, and most of the trouble follows from that.

The first symptom is in the two branches that unlock functions. NewFunctionEvent and ResetChallengeCount both copy gameFunctions into a list, append every value cast to byte, and write the list back. Neither looks at what is already there. Suppose gameFunctions holds 1 and 2, and one result carries a NewFunctionEvent with values 3 and 4, then a ResetChallengeCount with value 4. Under the present lines the list ends as 1, 2, 3, 4, 4.

The second symptom is the timing of message 171. Both branches broadcast it before the loop moves on. In that example it goes out twice, and the first time the second event has not run. If the next event were an ObtainNewResource, a listener would react before the new partners and soul cards had arrived. The activity book check has the same flaw: it sees the list as it stands after its own event, not after the whole result.

The third problem is the flag. hasNewBattleResult is cleared on the last line of ApplyBattleResultData, after the events. Take a result with two reward equips and a SectionNewOpen event whose values hold a single number. The branch reads values[1], which fails with an index error. The equips are already handed over, yet the flag still says the result is new, so the next call passes the same two equips to AddEquips again. With the flag cleared first, that second call returns at once.

The same late clearing hurts without any failure. A listener on message 171 that asks for the battle result to be applied finds the flag still set, and the rewards go out again from inside the event loop. A listener that stores a fresh result during the broadcast suffers the opposite: the outer call clears the flag afterwards and the fresh result is never applied. Taking the result at the top settles both cases, because anything set from then on belongs to a later result.

The cost of clearing early is that a result whose event fails is not retried. I accept that. The present retry does not resume where it stopped; it starts over from the equips, so it is only right if nothing was granted the first time. Losing the tail of a malformed event list is the smaller harm, and the exception still reaches the caller just as it does now.

For the grouping I want a small object that lives for one settlement and notes what is owed at the end: whether the activity book must be checked and whether the functions message must go out. Fields on the service would be shorter, but a nested settlement started by a listener would then share them with the outer one. A local object passed into FunctionEventProcess keeps each run separate.

I considered collecting the unlocked IDs as well and writing gameFunctions once at the end. That saves a few array copies, but it changes what later events in the same result can see: today an event that follows an unlock runs with the function already recorded, and some service may probably look at that. So the recording stays immediate and in event order, and only the check and the broadcast wait.

With that, the example gives 1, 2, 3, 4, one activity book check made against that full list, and one broadcast after it. A result whose only event is a NewFunctionEvent with value 2 currently turns 1, 2 into 1, 2, 2; it will leave 1, 2 and still broadcast once. I keep the broadcast even when nothing new was added, because the present code sends it regardless and a screen may use it to refresh. Entries already duplicated in gameFunctions are left alone, since cleaning old data is a separate matter. Whether any reader counts repeated IDs instead of testing for presence still has to be checked, though presence is probably all that matters.

A failing event needs care here too. At present, an unlock that comes before the failure has already been announced by the time the exception is thrown. If the follow-up simply came after the loop, that unlock would be recorded but never announced. Putting the follow-up in a finally block preserves the announcement while letting the exception travel on. It runs only what was actually noted, so a result without unlock events sends no message, just as today.

The distinction between the two unlock types has to survive the merge of their copied code. Only NewFunctionEvent asks for the activity book check; ResetChallengeCount asks for the broadcast alone. Both call the same recording helper, and the difference is then one visible line in the switch. The literal 171 gets a name, since it now stands in a single place and its meaning is otherwise left to the reader.

The other long branches move into helpers so the switch reads as a dispatch table, with their effects unchanged. ObtainNewResource still adds equips, then soul cards, then partners. SectionNewOpen still reads values[1], sets currentChallngeCount to 0, and adds the section's story with isHaveNew set to 1 only when no enabled story has that ID. The search can return at the first match, because the present loop only ever sets a bool to true. I do not defer the story list: StoryNewOpen in the same result may probably depend on it, and it already guards against repeats.

Nothing changes for those who hold the service. Its public members keep their signatures, and DataModule still creates it with the parameterless constructor. The comments that describe the flag as cleared at the end and the file header's account of the events do become inaccurate, so they need new wording along with the code.

Tests should pin down the mixed example above, with the final list, a single check and a single broadcast, and should confirm that a resource event placed after an unlock has taken effect by the time the broadcast arrives. A result with only a ResetChallengeCount should broadcast without the activity book check. Two more cases guard the flag: a second ApplyBattleResultData after a failing event must grant nothing, and a result stored by a listener during the broadcast must still be pending afterwards. Finally, an unlock followed by a failing event should be announced once and still let the exception through.

@@ -3,9 +3,11 @@
  * rewards to the player's data. The section-based SetBattleResultData overload works out
  * experience, coin and energy, then calls the other overload, which stores the rewards and
  * predicts which lineup partners will level up. ApplyBattleResultData then hands the rewards to
- * the equip, item, soul card, player and partner services and runs any new-function events, once
- * per result. Setting battleArrayIDs also reorders the partner service's list so lineup partners
- * come first, while battle speed, manual and dialogue settings live in player preferences.
+ * the equip, item, soul card, player and partner services and settles the new-function events as
+ * one group, once per result: the events run in order, and the activity book check and the
+ * broadcast about unlocked functions follow once after the last of them. Setting battleArrayIDs
+ * also reorders the partner service's list so lineup partners come first, while battle speed,
+ * manual and dialogue settings live in player preferences.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,11 @@
     const string PRES_BATTLE_MANUAL = "PRES_BATTLE_MANUAL";
     const string PRES_BATTLE_DIALOGUE_FOREVER = "PRES_BATTLE_DIALOGUE_FOREVER";
 
+    /// <summary>
+    /// Module message sent after battle events have unlocked game functions.
+    /// </summary>
+    const int MESSAGE_FUNCTIONS_UNLOCKED = 171;
+
     private int[] BattleArrayIDs;
 
     public BattleService()
@@ -71,8 +78,9 @@
     #region BattleFinishedLogic
 
     /// <summary>
-    /// Set by SetBattleResultData and cleared at the end of ApplyBattleResultData, so each result
-    /// is applied at most once.
+    /// Set by SetBattleResultData and cleared by ApplyBattleResultData before it grants anything,
+    /// so each result is applied at most once, even if an event fails or a listener calls
+    /// ApplyBattleResultData again. A result set while another is being applied stays pending.
     /// </summary>
     private bool hasNewBattleResult
     {
@@ -175,60 +183,81 @@
         }
     }
 
-    private void FunctionEventProcess(NewFunctionEvent iEvent)
+    /// <summary>
+    /// Work that the new-function events of one battle result ask for, noted while they run and
+    /// carried out once after the last of them.
+    /// </summary>
+    private class FunctionEventFollowUp
+    {
+        public bool checkActivityBook;
+        public bool broadcastFunctions;
+    }
+
+    /// <summary>
+    /// Runs all events of one battle result in order, then does their shared follow-up work.
+    /// </summary>
+    private void SettleFunctionEvents(IEnumerable<NewFunctionEvent> iEvents)
+    {
+        // Local to this call, so a settlement started by a listener does not mix with this one.
+        FunctionEventFollowUp tFollowUp = new FunctionEventFollowUp();
+
+        try
+        {
+            foreach (NewFunctionEvent _NewFunctionEvent in iEvents)
+            {
+                FunctionEventProcess(_NewFunctionEvent, tFollowUp);
+            }
+        }
+        finally
+        {
+            // Also reached when an event fails, so that functions recorded before the failure
+            // are still announced.
+            FinishFunctionEvents(tFollowUp);
+        }
+    }
+
+    private void FinishFunctionEvents(FunctionEventFollowUp iFollowUp)
+    {
+        // The check comes before the broadcast, so listeners find its outcome in place.
+        if (iFollowUp.checkActivityBook)
+        {
+            this.dataModule.tianMingService.CheckCanShowActivityBook();
+        }
+
+        if (iFollowUp.broadcastFunctions)
+        {
+            this.dataModule.BroadcastModuleMessage(MESSAGE_FUNCTIONS_UNLOCKED);
+        }
+    }
+
+    private void FunctionEventProcess(NewFunctionEvent iEvent, FunctionEventFollowUp iFollowUp)
     {
         // Event types without a case pass through the switch with no effect.
         switch (iEvent.type)
         {
             case (int)eNewFunctionEventType.NewFunctionEvent:
                 {
-                    // Function IDs are appended without checking for duplicates, and each value is
-                    // cast to byte.
-                    List<byte> tList = new List<byte>(dataModule.gameFunctions);
-
-                    foreach (var value in iEvent.values)
-                    {
-                        tList.Add((byte)value);
-                    }
-
-                    dataModule.gameFunctions = tList.ToArray();
+                    UnlockFunctions(iEvent);
                     
-                    // Only this event type also rechecks the activity book; ResetChallengeCount
-                    // does the same append without it.
-                    this.dataModule.tianMingService.CheckCanShowActivityBook();
-
-                    this.dataModule.BroadcastModuleMessage(171);
+                    // Only this event type also asks for the activity book check;
+                    // ResetChallengeCount unlocks functions without it.
+                    iFollowUp.checkActivityBook = true;
+                    iFollowUp.broadcastFunctions = true;
 
                     break;
                 }
             case (int)eNewFunctionEventType.ResetChallengeCount:
                 {
-                    List<byte> tList = new List<byte>(dataModule.gameFunctions);
-
-                    foreach (var value in iEvent.values)
-                    {
-                        tList.Add((byte)value);
-                    }
-
-                    dataModule.gameFunctions = tList.ToArray();
-
-                    this.dataModule.BroadcastModuleMessage(171);
+                    UnlockFunctions(iEvent);
+
+                    iFollowUp.broadcastFunctions = true;
 
                     break;
                 }
             case (int)eNewFunctionEventType.ObtainNewResource:
                 {
-                    this.equipService.AddEquips(iEvent.newEquips);
-
-                    foreach (var value in iEvent.newSoulCards)
-                    {
-                        this.soulCardService.AddSoulCard(value);
-                    }
-
-                    foreach (var value in iEvent.newPartners)
-                    {
-                        this.partnerService.AddPartner(value);
-                    }
+                    ObtainResources(iEvent);
+
                     break;
                 }
             case (int)eNewFunctionEventType.ObtainSectionChapterOver:
@@ -245,33 +274,7 @@
                 {
                     // The section ID is read from values[1], unlike StoryNewOpen, which reads
                     // values[0].
-                    int sectionID = iEvent.values[1];
-                    SectionData sectionData = this.tianMingService.GetSectionData(sectionID);
-
-                    // Opening a section resets its challenge count to 0.
-                    sectionData.currentChallngeCount = 0;
-
-                    bool isInEnableStoryID = false;
-                    // The section's story is added with isHaveNew set to 1 only if no enabled
-                    // story already has that story ID.
-                    foreach (StoryDataStruct storyStruc in this.tianMingService.enabledStoryIDs)
-                    {
-                        if (storyStruc.storyID == sectionData.chapterID.storyID.storyID)
-                        {
-                            isInEnableStoryID = true;
-                        }
-                    }
-                    if (isInEnableStoryID == false)
-                    {
-                        List<StoryDataStruct> tList = new List<StoryDataStruct>(this.tianMingService.enabledStoryIDs);
-
-                        StoryDataStruct tS = new StoryDataStruct();
-                        tS.storyID = sectionData.chapterID.storyID.storyID;
-                        tS.isHaveNew = 1;
-                        tList.Add(tS);
-
-                        this.tianMingService.enabledStoryIDs = tList.ToArray();
-                    }
+                    OpenSection(iEvent.values[1]);
 
                     break;
                 }
@@ -283,6 +286,78 @@
                 dataModule.catTraderService.CatSerialID = iEvent.values[0];
                 break;
         }
+    }
+
+    /// <summary>
+    /// Records the event's function IDs at once, so that later events of the same result already
+    /// see them. Telling others about it is left to FinishFunctionEvents.
+    /// </summary>
+    private void UnlockFunctions(NewFunctionEvent iEvent)
+    {
+        List<byte> tList = new List<byte>(dataModule.gameFunctions);
+
+        foreach (var value in iEvent.values)
+        {
+            byte tFunctionID = (byte)value;
+
+            // A function that is already unlocked is not recorded a second time.
+            if (!tList.Contains(tFunctionID))
+            {
+                tList.Add(tFunctionID);
+            }
+        }
+
+        dataModule.gameFunctions = tList.ToArray();
+    }
+
+    private void ObtainResources(NewFunctionEvent iEvent)
+    {
+        this.equipService.AddEquips(iEvent.newEquips);
+
+        foreach (var value in iEvent.newSoulCards)
+        {
+            this.soulCardService.AddSoulCard(value);
+        }
+
+        foreach (var value in iEvent.newPartners)
+        {
+            this.partnerService.AddPartner(value);
+        }
+    }
+
+    private void OpenSection(int iSectionID)
+    {
+        SectionData tSectionData = this.tianMingService.GetSectionData(iSectionID);
+
+        // Opening a section resets its challenge count to 0.
+        tSectionData.currentChallngeCount = 0;
+
+        // The section's story is added with isHaveNew set to 1 only if no enabled story already
+        // has that story ID.
+        if (!IsStoryEnabled(tSectionData))
+        {
+            List<StoryDataStruct> tList = new List<StoryDataStruct>(this.tianMingService.enabledStoryIDs);
+
+            StoryDataStruct tS = new StoryDataStruct();
+            tS.storyID = tSectionData.chapterID.storyID.storyID;
+            tS.isHaveNew = 1;
+            tList.Add(tS);
+
+            this.tianMingService.enabledStoryIDs = tList.ToArray();
+        }
+    }
+
+    private bool IsStoryEnabled(SectionData iSectionData)
+    {
+        foreach (StoryDataStruct storyStruc in this.tianMingService.enabledStoryIDs)
+        {
+            if (storyStruc.storyID == iSectionData.chapterID.storyID.storyID)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void ApplyBattleResultData()
@@ -297,6 +372,9 @@
             return;
         }
 
+        // The result counts as taken from here on, so no later call can grant it again.
+        hasNewBattleResult = false;
+
         // Rewards are added in this order: equips, items, soul cards, soul stones, then player and
         // lineup experience, then events; each null or empty reward array is skipped.
         if(rewardEquip != null && rewardEquip.Length > 0)
@@ -334,17 +412,12 @@
             }
         }
 
-        // These are the events SetBattleResultData stored on the data module; they run only after
-        // all rewards are added.
+        // These are the events SetBattleResultData stored on the data module; they are settled as
+        // one group, and only after all rewards are added.
         if (this.dataModule.newFunctionEvent != null)
         {
-            foreach (NewFunctionEvent _NewFunctionEvent in this.dataModule.newFunctionEvent)
-            {
-                FunctionEventProcess(_NewFunctionEvent);
-            }
-        }
-
-        hasNewBattleResult = false;
+            SettleFunctionEvents(this.dataModule.newFunctionEvent);
+        }
     }
 
     #endregion BattleFinishedLogic
